Opening the selected property value from the configuration context window spells out the whole show-a-modal-viewer sequence twice, once per viewer type, with the same value, label, owner and disposal each time. Any change to how a viewer is shown has to be made in both copies. Please have that sequence stated once, keeping the viewer choice and everything the user sees as they are.

The click handler branches on DiagnosticsCockpitWorkItem.UseRuntimeObjectExplorer. When the flag is false it builds a PropertyGridForm, otherwise a RuntimeObjectExplorerForm. Apart from the type and the variable name, the two branches are identical: both pass this.parentWorkItem and the selected item's Value to the constructor, set ObjectName from the item's Label, call ShowDialog(this) and let a using block dispose the form. The only real decision is which class to instantiate, yet showing and disposing are written out twice along with it, and so is the long path to SelectedGridItem.

I want to separate the choice from the showing. A small method, CreateViewerForm, takes the selected GridItem, picks the class by the flag, sets ObjectName and returns the form. The handler then has one using block and one ShowDialog(this). ObjectName is set on each concrete type today, and I don't know of a common base that declares it, so the assignment stays inside the creating method where the concrete type is known. Making the whole thing generic would need such a base or a constraint, and that would reach into other files for little gain. The return type is System.Windows.Forms.Form; both classes are probably direct forms, given their names and the ShowDialog(this) call, and compiling will confirm it.

Take a selected item with Label "Timeout" and Value 30. With the flag false, the present lines construct a PropertyGridForm with 30, name it "Timeout" and show it modally; the new lines do the same, with construction and naming in CreateViewerForm and the showing in the handler. With the flag true, both versions give a RuntimeObjectExplorerForm with the same 30 and "Timeout". Passing the GridItem itself, instead of its two values, also keeps the order: Value is read for the constructor, and Label only once the form exists.

An item whose Value is null, as a category row can have, still hands null to the constructor exactly as now, so I add no check there. One subtle difference is that ObjectName is now assigned before the using block takes hold, so a form whose setter threw would not be disposed by it. The setter probably only takes over a label, so I accept that rather than add a try block to the creating method. If a constructor throws, the exception leaves the handler as before. The comment above the branch about the static flag, the shared value and label and the disposal remains true, so it can stay.

The else part that follows the viewer code is left alone, and the constructor is untouched, so ConfContextWorkItem can go on creating the window with new ConfContextForm(this). A test should pin down the type CreateViewerForm returns for each flag setting and that ObjectName equals the item's label in both cases. Modal display and disposal are easier to check by hand: open a property value once under each setting and close the viewer again.

@@ -130,21 +130,9 @@
                 // A static flag decides which of two viewers opens; both get the same value and
                 // label and run modally, and the using block disposes each after ShowDialog
                 // returns.
-                if (!DiagnosticsCockpitWorkItem.UseRuntimeObjectExplorer)
+                using (System.Windows.Forms.Form viewerForm = this.CreateViewerForm(this.propertyGridConfigContext.SelectedGridItem))
                 {
-                    using (PropertyGridForm propertyGridForm = new PropertyGridForm(this.parentWorkItem, this.propertyGridConfigContext.SelectedGridItem.Value))
-                    {
-                        propertyGridForm.ObjectName = this.propertyGridConfigContext.SelectedGridItem.Label;
-                        propertyGridForm.ShowDialog(this);
-                    }
-                }
-                else
-                {
-                    using (RuntimeObjectExplorerForm runtimeObjectExplorerForm = new RuntimeObjectExplorerForm(this.parentWorkItem, this.propertyGridConfigContext.SelectedGridItem.Value))
-                    {
-                        runtimeObjectExplorerForm.ObjectName = this.propertyGridConfigContext.SelectedGridItem.Label;
-                        runtimeObjectExplorerForm.ShowDialog(this);
-                    }
+                    viewerForm.ShowDialog(this);
                 }
             }
             else
@@ -168,6 +156,23 @@
 
 
         #region protected members
+
+		/// <summary>
+		/// Erstellt das Anzeigefenster für den Wert des angegebenen GridItems.
+		/// </summary>
+		System.Windows.Forms.Form CreateViewerForm(GridItem gridItem)
+		{
+			if (!DiagnosticsCockpitWorkItem.UseRuntimeObjectExplorer)
+			{
+				PropertyGridForm propertyGridForm = new PropertyGridForm(this.parentWorkItem, gridItem.Value);
+				propertyGridForm.ObjectName = gridItem.Label;
+				return propertyGridForm;
+			}
+
+			RuntimeObjectExplorerForm runtimeObjectExplorerForm = new RuntimeObjectExplorerForm(this.parentWorkItem, gridItem.Value);
+			runtimeObjectExplorerForm.ObjectName = gridItem.Label;
+			return runtimeObjectExplorerForm;
+		}
 
 		/// <summary>
 		/// Initialisiert den Welcome-Text.
